The grid widget colours each tile's side bar by status (green, amber, red, or none), but there is no way to narrow the grid to one status. With a long list, finding the red items means scrolling past everything else. I'd like an optional bar above the grid with one coloured chip per status present, each showing how many articles it covers. Tapping a chip shows only that status's tiles, and tapping it again shows them all. Apps that don't turn this on through their resources should see exactly the grid they get today.

Today `LoadSelf` runs the widget's data query and keeps the resulting `list` only as a local. It adds star-sized columns, works out the row count by ceiling division and fills the grid with one framed tile per article. It then wraps the grid in a `ScrollView` and returns it. Each tile's bar style is `W_GV_ParentStack_` plus the number from `GetStyleForName`. That number is 1 for a name containing "green", 2 for "amber", 3 for "red" and 0 otherwise, checked in that order. The status information already drives how the tiles look. Nothing lets the user act on it, because after `LoadSelf` returns, the articles and the grid are gone from the widget's point of view.

A filter needs two things. The widget has to remember the full list and the grid it built. The tile layout also has to be repeatable on demand with a subset. The layout code is one block inside `LoadSelf`, from the ceiling-division comment to the end of the nested loops. It depends only on `grid`, `list` and `columns`. Moving it into its own method with exactly those three parameters keeps it as it is. The body of `LoadSelf` up to and including the column definitions stays where it is. After it comes the new setup, then the end of `LoadSelf`. A new method header, `PopulateGrid(Grid grid, List<ArticleHtml> list, int columns)`, then opens right before the existing row logic. The old final `return new ScrollView { Content = grid };` goes away, because the caller now decides what to wrap. `PopulateGrid` first clears `grid.Children` and `grid.RowDefinitions`. On the first call both are empty, so nothing changes. On a refilter, the old tiles and rows are removed before the new ones are added. Columns are not touched, since the column count does not depend on which articles are shown.

I could rebuild the whole view on each tap: new grid, new scroll view, new column definitions. That would mean swapping a child in whatever layout hosts the widget, which this class does not own. Repopulating the same `Grid` instance in place keeps the view returned from `LoadSelf` valid for its whole life. That is why `_grid` and `_columns` are stored in fields next to `_articles`.

The feature is opt-in. `IsStatusFilterEnabled` reads `W_GV_ShowStatusFilter` through `Application.Current.Resources.TryGetValue` and returns true only when the value is a `bool` that is true. The rest of the file indexes resources directly, which would throw for a missing key. That is acceptable for styles every app must define, but not for a new switch that existing apps have never heard of. When the switch is off, `LoadSelf` returns `new ScrollView { Content = grid }`, the same shape as today, with the same tiles in the same cells. When it is on, the scroll view holds a vertical `StackLayout` with the filter bar first and the grid below it.

`BuildStatusFilterBar` counts articles per status with `GetStyleForName`, so the chips and the tile bars can never disagree about which status an article has. It then makes chips in the order 1, 2, 3, 0. That matches the order in which `GetStyleForName` checks its keywords, with unmatched names last. A status with no articles gets no chip, so a tap can never produce an empty grid. Each chip reuses the tile vocabulary: a `BoxView` ten units wide, styled with the same `W_GV_ParentStack_` key, next to a `Label` with the `W_GV_Label` style. The label shows only the count. That avoids hard-coded status words, which would need translations the file does not have. The colour already says which status it is.

Chips react to taps through `TapGestureRecognizer.Tapped` with a lambda that captures the loop's status. The command in the file, `ChildItemSelected`, carries article Ids as strings for navigation. Mixing status numbers into it, or adding a second public command nobody binds to, would be more surface for no gain. The chips are also kept in `_statusFilterChips`, keyed by status, so their appearance can follow the selection.

`DoStatusFilterSelected` toggles. Tapping a chip that is not selected sets `_statusFilter` to its status. Tapping the selected chip clears it back to null. The method then builds the subset from `_articles`, keeping every article when the filter is null and otherwise those whose `GetStyleForName` equals the filter. It calls `PopulateGrid` with `_grid` and `_columns`, and sets chip opacity: 1 for the selected chip, or for all chips when nothing is selected, and 0.4 for the rest. It returns early when `_grid` is null. That guards against a tap arriving after `Cleanup`.

Take five articles named "Red alert", "Amber task", "Green ok", "Green two" and "Misc" on a phone where `W_GV_ControlsColumnCount` is 2. Today the grid gets 5 / 2 = 2 rows plus 1 for the remainder, so 3 rows. The tiles sit at (0,0) red, (1,0) amber, (0,1) green, (1,1) green and (0,2) other. With the switch off, that stays exactly so. With it on, the bar shows four chips: green 2, amber 1, red 1, other 1. Tapping the green chip repopulates the grid with the two green articles: 2 / 2 = 1 row, the tiles at (0,0) and (1,0), and the other three chips dimmed. Tapping green again brings back all five in 3 rows, with every chip at full opacity.

Take an article named "Red or Green" with no others. It counts under green, because `GetStyleForName` returns 1 for it. It gets the green bar as before and shows up only under the green chip, not the red one.

Edge cases. An empty result list gives zero rows, as today, and an empty bar, because no status has a count. `LoadSelf` resets `_statusFilter` to null each time it runs, so a rebuilt widget never starts pre-filtered with stale state. The early return when `parentWidget` is null is untouched. It still returns the bare grid and never reaches the filter code. `GetStyleForName` still assumes names are non-null. The counting loop calls it once per article just as the tile loop does, so it brings no new failure mode. The tap recognizer for tiles is built inside `PopulateGrid` as before, so filtered tiles still navigate through `ChildItemSelected` with their own article Id.

`Cleanup`, which is empty today, now clears the chips, resets `_articles` to an empty list and nulls `_grid` and the filter. Once the widget is cleaned up, it holds no views or article records, and a late tap becomes a no-op. The summary of `GetStyleForName` gains a sentence saying the same number also groups the filter chips. The file's opening comment gains a sentence describing the optional bar and the switch that turns it on.

A test should pin down several things. Without `W_GV_ShowStatusFilter`, `LoadSelf` returns a `ScrollView` whose content is the grid, with the same row count and cell placement as before. With it set to true, the first child of the content is the bar, with chips only for statuses present, in green, amber, red, other order, showing the right counts. Tapping a chip leaves the grid holding exactly that status's tiles, with the row count recomputed. Tapping it a second time restores the full set. A non-bool value for the switch, such as a string "true", leaves the filter off.

@@ -4,7 +4,9 @@
  * placeholder in its data query with the parent node Id, and takes column count, row height and
  * styles from application resources. A tap sends the article Id to DoChildItemSelected, which
  * checks authorization through AuthService and then publishes a navigation message pointing at the
- * article's parent folder.
+ * article's parent folder. When the resources set W_GV_ShowStatusFilter to true, a bar of
+ * coloured chips above the grid counts the articles per status and, on tap, narrows the tiles to
+ * that status; tapping the same chip again shows every article.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private readonly IPageDialogService _dialogService;
         private readonly IErrorLog _errorLog;
 
+        private List<ArticleHtml> _articles = new List<ArticleHtml>();
+        private readonly Dictionary<int, View> _statusFilterChips = new Dictionary<int, View>();
+        private Grid _grid;
+        private int _columns;
+        private int? _statusFilter;
+
         public DelegateCommand<string> ChildItemSelected { get; set; }
 
         public GridViewWidget(IEventAggregator eventAggregator, Repository contentRepository, StringsManager stringsManager, INavigationService navigationService, IPageDialogService dialogService, IErrorLog errorLog)
@@ -67,6 +75,35 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
 
+            // The full list and the grid are kept so the status filter can redraw the tiles later.
+            _articles = list;
+            _columns = columns;
+            _grid = grid;
+            _statusFilter = null;
+            PopulateGrid(grid, list, columns);
+
+            // The status filter bar is opt-in through resources, so apps without the
+            // W_GV_ShowStatusFilter key keep the plain scrolling grid.
+            if (!IsStatusFilterEnabled())
+            {
+                return new ScrollView { Content = grid };
+            }
+
+            StackLayout content = new StackLayout { Orientation = StackOrientation.Vertical };
+            content.Children.Add(BuildStatusFilterBar(list));
+            content.Children.Add(grid);
+            return new ScrollView { Content = content };
+        }
+
+        /// <summary>
+        /// Lays the articles out row by row in the given grid, replacing any tiles and rows already
+        /// there, so the status filter can redraw it with a subset.
+        /// </summary>
+        private void PopulateGrid(Grid grid, List<ArticleHtml> list, int columns)
+        {
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+
             // Ceiling division: 5 articles in 2 columns gives 2 rows plus 1 for the remainder, 3
             // in all.
             var rows = list.Count / columns;
@@ -121,8 +158,86 @@
                     k++;
                 }
             }
-
-            return new ScrollView { Content = grid };
+        }
+
+        /// <summary>
+        /// The status filter bar is shown only when the resources define W_GV_ShowStatusFilter as
+        /// true; a missing key or any other value keeps the plain grid.
+        /// </summary>
+        private bool IsStatusFilterEnabled()
+        {
+            object value;
+            if (Application.Current.Resources.TryGetValue("W_GV_ShowStatusFilter", out value) && value is bool)
+            {
+                return (bool)value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One chip per status that occurs in the list, in the order green, amber, red, then
+        /// unmatched, each with the status's bar style and the number of articles it covers.
+        /// </summary>
+        private View BuildStatusFilterBar(List<ArticleHtml> list)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var article in list)
+            {
+                var status = GetStyleForName(article.Name);
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+
+            StackLayout bar = new StackLayout { Orientation = StackOrientation.Horizontal };
+            _statusFilterChips.Clear();
+            foreach (var status in new[] { 1, 2, 3, 0 })
+            {
+                int count;
+                if (!counts.TryGetValue(status, out count))
+                    continue;
+
+                StackLayout chip = new StackLayout { Orientation = StackOrientation.Horizontal };
+                var boxView = new BoxView { WidthRequest = 10, Style = (Style)Application.Current.Resources["W_GV_ParentStack_" + status] };
+                Label label = new Label { Text = count.ToString(), Style = (Style)Application.Current.Resources["W_GV_Label"] };
+                chip.Children.Add(boxView);
+                chip.Children.Add(label);
+
+                TapGestureRecognizer tapGestureRecognizerChip = new TapGestureRecognizer();
+                tapGestureRecognizerChip.Tapped += (sender, e) => DoStatusFilterSelected(status);
+                chip.GestureRecognizers.Add(tapGestureRecognizerChip);
+
+                _statusFilterChips[status] = chip;
+                bar.Children.Add(chip);
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// Tapping a chip shows only that status; tapping the chip already chosen shows every
+        /// article again. Chips that are not chosen are dimmed while a filter is active.
+        /// </summary>
+        private void DoStatusFilterSelected(int status)
+        {
+            if (_grid == null)
+                return;
+
+            _statusFilter = _statusFilter == status ? (int?)null : status;
+
+            var filtered = new List<ArticleHtml>();
+            foreach (var article in _articles)
+            {
+                if (_statusFilter == null || GetStyleForName(article.Name) == _statusFilter)
+                {
+                    filtered.Add(article);
+                }
+            }
+            PopulateGrid(_grid, filtered, _columns);
+
+            foreach (var chip in _statusFilterChips)
+            {
+                chip.Value.Opacity = _statusFilter == null || chip.Key == _statusFilter ? 1 : 0.4;
+            }
         }
 
         private async void DoChildItemSelected(string nodeId)
@@ -147,7 +262,8 @@
 
         /// <summary>
         /// Case-insensitive keyword match checked in a fixed order, so the first keyword found
-        /// wins: "Red or Green" gives 1, "Amber" gives 2, a name with none gives 0.
+        /// wins: "Red or Green" gives 1, "Amber" gives 2, a name with none gives 0. The same
+        /// number groups the articles under the chips of the optional status filter.
         /// </summary>
         private int GetStyleForName(string name)
         {
@@ -191,7 +307,10 @@
 
         public override void Cleanup()
         {
-
+            _statusFilterChips.Clear();
+            _articles = new List<ArticleHtml>();
+            _grid = null;
+            _statusFilter = null;
         }
     }
 }
